The shared constants mix two kinds of string: text used as it stands, and localization keys that mean nothing to a user until translated. Only a naming habit and a few comments tell them apart, so a key with no translation can go unnoticed until it shows up raw on screen. We want the constants to give the complete set of their localization keys, to answer whether a given string is one of them (exact case), and to report which keys are absent from a given set of translated ones. Existing names and values must stay as they are.

The class holds strings that look alike to the compiler but play different roles. NotApplicableConstant is "-NA-" and PasswordContextInvalidTypeText is "Invalid Password dialog context"; both read as finished text. MessageInvalidOldPassword is "MSG_INVALID_OLD_PASSWORD", Updating is "DLG_UPDATING_PROGRESS" and MsgInfoTitle is "MSG_INFO_TITLE"; those are keys into some translation table. All of them are public const string, and nothing in the type or the class structure records the difference.

What guidance exists is thin. The comment on EnableLocalizedText says it is a localization key, unlike Enable, which is plain text. Its neighbour DisableLocalizedText only carries "Add localized strings here.", which is an instruction to a future maintainer and says nothing about the constant. The comment on Updating says it denotes the updating operation, without mentioning that the value is a key. A reader has to infer the role from the capital letters and the prefix.

The practical consequence is that nobody can check the translations against this class. If a resource table lacks "MSG_INFO_TITLE", nothing here helps to discover it, because no member says which values ought to be in such a table. How the program reacts to a missing key is something I still have to check, but the likely outcomes are the raw key or an empty caption on a dialog, and both are found late.

So I want the class to own a catalogue of its keys. Each family of keys gets a small private array, PasswordKeys, StateKeys, ProgressKeys and GeneralKeys, and LocalizationKeys joins them into one public read-only collection. On top of it sit two questions a caller would ask: IsLocalizationKey for a single string, and FindMissingLocalizationKeys for a whole set of translated keys. The private arrays stay an internal matter of arrangement; only the joined list is offered outside.

One alternative is to recognise keys by shape, say by prefixes such as MSG_ and DLG_. The values themselves argue against it: "DISABLE" and "ENABLE" are keys and have no prefix at all. A looser rule, all capitals, would accept any shouted word that happens to be passed in, and it could never produce the list of keys that should exist. An explicit list is more typing but it states the fact instead of guessing it.

Another alternative is reflection over the public constants. That would pick up new constants automatically, yet it would still need some marker to separate "AlarmMode" or "-NA-" from the real keys, so the explicit decision does not go away; it only moves into attributes or exclusions. Moving the keys into a separate type would be the tidiest layout, but it would either break every reference to the present names or leave two names for each value. Keeping the constants where they are and listing them avoids both.

Case matters here more than usual. The plain word for the enabled state and its key differ only in letter case, as do the ones for the disabled state. The lookup therefore uses StringComparer.Ordinal, and so does the set built from the caller's keys. An ignore-case comparison would report the plain text "Enable" as a key, which is precisely the confusion the catalogue is meant to end. Ordinal comparison also keeps the answer independent of the user's culture.

Initialization order needs care. The arrays list constants, some of which are declared further down, and that is harmless because constants are resolved at compile time. The static readonly fields are different: they are initialized in the order they are written. LocalizationKeys reads the four arrays, and LocalizationKeyLookup reads LocalizationKeys, so both must come after the groups. Placed above them, the concatenation would meet a null array and the type would fail to initialize. I put them at the end and say why in a remark, since a later tidy-up could easily undo it.

Some concrete values show the difference. Today "DLG_UPDATING_PROGRESS" and "AlarmMode" are just two strings, and a caller holding either one has nothing to ask. With the catalogue, IsLocalizationKey("DLG_UPDATING_PROGRESS") returns true, IsLocalizationKey("AlarmMode") returns false, IsLocalizationKey("ENABLE") returns true and IsLocalizationKey("Enable") returns false. A null also returns false, because the set simply does not contain it.

For the completeness check, suppose a translation table supplies every listed key except "MSG_INFO_TITLE". FindMissingLocalizationKeys returns a list with that single entry. An empty table gives back all nineteen keys: nine for passwords, two for the states, six for progress and two general ones. The result follows the order of the catalogue, so two runs over the same table read the same. Extra keys in the table are ignored, as other parts of the program probably have keys of their own there.

A null table is a different matter from an empty one. The HashSet constructor rejects a null collection with ArgumentNullException, and I let that stand: treating null as "nothing translated" would turn a caller's mistake into a long and misleading report. Exposing the catalogue as ReadOnlyCollection rather than as an array also matters, because a readonly array field still lets anyone overwrite its elements, and the shared list must not be changeable from outside.

No constant changes its name or value, so code that uses them compiles and behaves as before. The comments do need attention. DisableLocalizedText gets the counterpart of the comment its neighbour already has, and the class summary, which has lost a word and misspells infrastructure, is repaired and followed by a remark explaining the two kinds. That remark also says that a new key belongs in a group, which is the one discipline this approach depends on: a key that is declared but not listed would not be checked.

A test should pin down that discipline as far as it can. It should assert that LocalizationKeys has no duplicates, that each of the known keys is in it, and that plain values such as NotApplicableConstant, Enable and AlarmMode are not. It should check both spellings of the enabled state, since that is where a change of comparer would show. For the missing-key report, three cases suffice: a full table gives an empty list, a table lacking one key gives exactly that key, and a table with "enable" in lower case still reports "ENABLE".

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Bellero.Core
 {
     /// <summary>
-    /// Class that denotes the constants used the feature infrastrcture.
+    /// Class that denotes the constants used in the feature infrastructure.
     /// </summary>
+    /// <remarks>
+    /// The constants are of two kinds: plain values, used as they stand, and localization
+    /// keys, which must be translated before they are shown. Every localization key belongs
+    /// in one of the key groups below, and through it in <see cref="LocalizationKeys"/>.
+    /// </remarks>
     public static class Constants
     {
         public const string NotApplicableConstant = "-NA-";
@@ -21,6 +31,22 @@
         public const string PasswordContextInvalidTypeText = "Invalid Password dialog context";
 
         /// <summary>
+        /// Localization keys of the password dialogs: their messages and their titles.
+        /// </summary>
+        private static readonly string[] PasswordKeys =
+        {
+            MessagePasswordMismatch,
+            MessagePasswordStrength,
+            MessageInvalidOldPassword,
+            PasswordChangeError,
+            TitleCreatePassword,
+            TitleChangePassword,
+            TitleEnterPassword,
+            TitlePasswordWarningSave,
+            TitlePasswordWarningTransfer
+        };
+
+        /// <summary>
         /// For message password mismatch 
         /// </summary>
         public const string MessagePasswordMismatch = "MSG_PASSWORD_MISSMATCH";
@@ -61,7 +87,7 @@
         public const string MessageInvalidOldPassword = "MSG_INVALID_OLD_PASSWORD";
 
         /// <summary>
-        /// Add localized strings here.
+        /// Localization key, unlike Disable above, which is plain text.
         /// </summary>
         public const string DisableLocalizedText = "DISABLE";
         /// <summary>
@@ -70,6 +96,15 @@
         public const string EnableLocalizedText = "ENABLE";
 
         /// <summary>
+        /// Localization keys of the disabled and enabled states.
+        /// </summary>
+        private static readonly string[] StateKeys =
+        {
+            DisableLocalizedText,
+            EnableLocalizedText
+        };
+
+        /// <summary>
         /// Property name used for updating Text in SchematicText Control
         /// </summary>
         public const string FontAttribute = "FontAttribute";
@@ -109,6 +144,19 @@
         public const string Updating = "DLG_UPDATING_PROGRESS";
 
         /// <summary>
+        /// Localization keys of the operations that show their progress.
+        /// </summary>
+        private static readonly string[] ProgressKeys =
+        {
+            Undo,
+            Redo,
+            Cut,
+            Copy,
+            Paste,
+            Updating
+        };
+
+        /// <summary>
         /// Delete confirmation button label
         /// </summary>
         public const string Delete = "BTN_DELETE_LABEL";
@@ -124,6 +172,15 @@
         public const string MsgInfoTitle = "MSG_INFO_TITLE";
 
         /// <summary>
+        /// Localization keys that belong to no particular dialog or operation.
+        /// </summary>
+        private static readonly string[] GeneralKeys =
+        {
+            Delete,
+            MsgInfoTitle
+        };
+
+        /// <summary>
         /// Scripts.PropertyIds:auto format
         /// </summary>
         public const string AutoFormat = "Scripts.AutoFormat";
@@ -142,5 +199,43 @@
         /// Finds existing styles in sample screen with the same AlarmMode when importing generic styles.
         /// </summary>
         public const string AlarmMode = "AlarmMode";
+
+        /// <summary>
+        /// Every localization key of this class, group by group.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below the key groups.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> LocalizationKeys =
+            new ReadOnlyCollection<string>(
+                PasswordKeys
+                    .Concat(StateKeys)
+                    .Concat(ProgressKeys)
+                    .Concat(GeneralKeys)
+                    .ToArray());
+
+        /// <summary>
+        /// Case-sensitive, because a plain text and its key can differ in case only (Enable, ENABLE).
+        /// </summary>
+        private static readonly HashSet<string> LocalizationKeyLookup =
+            new HashSet<string>(LocalizationKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the value is a localization key of this class, in exactly this case.
+        /// </summary>
+        public static bool IsLocalizationKey(string value)
+        {
+            return LocalizationKeyLookup.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the localization keys that are absent from the given translated keys,
+        /// in the order of <see cref="LocalizationKeys"/>.
+        /// </summary>
+        public static IList<string> FindMissingLocalizationKeys(IEnumerable<string> translatedKeys)
+        {
+            HashSet<string> translated = new HashSet<string>(translatedKeys, StringComparer.Ordinal);
+            return LocalizationKeys.Where(key => !translated.Contains(key)).ToList();
+        }
     }
 }
